The response classes that carry a list (associated devices, input and output clusters, active endpoints, matching endpoints) always keep it as a 255-element array padded with zeros. The real number of entries lives in a separate count field. Every caller that wants just the real entries has to remember which count belongs to which list and trim the array by hand. It is easy to iterate all 255 slots and treat the padding as genuine addresses or endpoints. Each of these classes should offer a direct way to get only the counted entries, as an independent array, without changing the existing padded fields.

Each list-bearing class stores its list in a public array that is always 255 long. The full constructors check that the incoming list is no longer than 255, allocate a new 255-element array, and copy the input into it starting at index 0. The parameterless constructors allocate the same 255-element arrays and leave them zeroed. The count fields (NumAssocDev, AppInClusterCount, AppOutClusterCount, ActiveEndpointCount, MatchCount) are stored exactly as given and never tied to the arrays. So the array length tells a caller nothing about how many entries are meaningful. Only the count does.

That split is deliberate. The fixed arrays let a parser fill entries by index after the parameterless constructor without a null check, and callers already rely on the padded 255-element shape. What is missing is the other half: a way to read back only the meaningful entries. Today every consumer has to write its own loop bounded by the right count. In the simple-descriptor class there are two lists with two counts, so pairing the wrong count with the wrong list is an easy mistake. Iterating the arrays directly yields 255 entries, and most of them are zeros. A zero is a plausible short address or cluster id, so nothing flags the error.

I will give each list-bearing class a small read method per list. It returns a new array holding the first count entries of the padded array. The associated-device response gets one for AssocDevList, the simple-descriptor response gets one each for the in-cluster and out-cluster lists, and the active-endpoint and match-descriptor responses get one each. The return type matches the field: UInt16[] for the device and cluster lists, byte[] for the endpoint lists. The classes still call no methods on one another and share no state. The only comment that becomes false is the file header's claim that the classes add only fields, enums and constructors, so I will reword that sentence to mention the new methods.

I considered resizing the stored array to the count inside the constructor instead. That would break the "always 255 elements" contract that the field comments describe. It would also break the parameterless path, where the count is usually set after the array is filled. Callers already check that AssocDevList is padded to 255, so the field shape has to stay.

I also considered trimming by the length of the list passed to the constructor. That length is not kept anywhere. After the parameterless constructor, the count field is the only record of how many entries there are. So the count is the right bound.

Each method computes Math.Min(count, array.Length), allocates a result of that size, and uses Array.Copy from index 0. Math.Min takes the byte count widened to int, and both Math and Array come from System, which the file already imports. Using the count rather than any scan for zeros matters, because a real endpoint or address can legitimately be zero.

The clamp matters only if someone reassigns the public array field to something shorter than the count. In that case the method returns what the array actually holds instead of throwing from Array.Copy. With the constructors' own 255-element arrays the clamp never bites, since a byte count is at most 255. A null array field still throws a NullReferenceException. That matches how the constructors treat a null list, and I am not adding a guard for it.

Some cases need care. If the count is zero, the method returns an empty array. If the count is larger than the number of entries the constructor copied, the method returns count elements, and the tail comes from the zero padding. That is the honest result, because the count and the list were never cross-checked, and I do not want a read method to start validating or second-guessing them. Every call returns a fresh array, so a caller that modifies the result does not disturb the object's padded list, just as the constructors never share the caller's input.

Take the associated-device response built with NumAssocDev 2 and a two-element device list such as {0x1234, 0x5678}. Today AssocDevList has length 255: indices 0 and 1 hold 0x1234 and 0x5678, and indices 2 to 254 hold 0. The new method returns a two-element array {0x1234, 0x5678}. Now take an active-endpoint response with ActiveEndpointCount 3 and list {1, 2, 8}. ActiveEndpointList still has 255 bytes, while the new accessor yields {1, 2, 8}. Take the same object built with count 5 and that three-element list. The accessor yields {1, 2, 8, 0, 0}, and the field is unchanged.

Nothing existing changes behaviour. Constructors, exceptions, field values, defaults and enum layouts stay as they are. Existing construction and padding checks keep passing.

Tests should pin down a few things for each accessor:
- the returned length equals the count, and the elements match the input prefix;
- a zero count gives an empty array;
- a count larger than the input list returns zero-padded entries;
- writing into the returned array leaves the field untouched;
- in the simple-descriptor class, the in and out accessors use their own counts when those counts differ;
- a field reassigned to a shorter array is clamped to that array's length.

@@ -2,9 +2,10 @@
  * Defines plain data holders for a set of response messages, one class per message kind, each with
  * public fields that a caller fills either through the full constructor or field by field after
  * the parameterless one. The classes call no methods on one another and share no state. Every
- * class implements IRESPONSE_CALLBACK and IZDO and adds only public fields, nested enums and
+ * class implements IRESPONSE_CALLBACK and IZDO and adds public fields, nested enums and
  * constructors. Classes that carry a list copy it into a fresh 255-element array, throwing on
- * longer input, so the list field is never the caller's array. Each class nests its own status
+ * longer input, so the list field is never the caller's array; those classes also offer methods
+ * that return only the counted entries of each list as a new array. Each class nests its own status
  * enum, so a status value from one class cannot be assigned to another's field without a cast.
  */
 using System;
@@ -164,6 +165,17 @@
             AssocDevList = new UInt16[255];
         }
         #endregion
+        /// <summary>
+        /// Returns a new array with the first NumAssocDev entries of AssocDevList, clamped to the
+        /// array's length. Changing the result does not change this object.
+        /// </summary>
+        public UInt16[] GetAssocDevices()
+        {
+            int count = Math.Min(NumAssocDev, AssocDevList.Length);
+            UInt16[] result = new UInt16[count];
+            Array.Copy(AssocDevList, result, count);
+            return result;
+        }
     }
     /// <summary>
     /// Holds a response describing one node: type, descriptor availability bytes, capability bits,
@@ -635,6 +647,28 @@
             AppOutClusterList = new UInt16[255];
         }
         #endregion
+        /// <summary>
+        /// Returns a new array with the first AppInClusterCount entries of AppInClusterList,
+        /// clamped to the array's length. Changing the result does not change this object.
+        /// </summary>
+        public UInt16[] GetInClusters()
+        {
+            int count = Math.Min(AppInClusterCount, AppInClusterList.Length);
+            UInt16[] result = new UInt16[count];
+            Array.Copy(AppInClusterList, result, count);
+            return result;
+        }
+        /// <summary>
+        /// Returns a new array with the first AppOutClusterCount entries of AppOutClusterList,
+        /// clamped to the array's length. Changing the result does not change this object.
+        /// </summary>
+        public UInt16[] GetOutClusters()
+        {
+            int count = Math.Min(AppOutClusterCount, AppOutClusterList.Length);
+            UInt16[] result = new UInt16[count];
+            Array.Copy(AppOutClusterList, result, count);
+            return result;
+        }
     }
     /// <summary>
     /// Holds a response listing endpoints as single bytes, together with a count and the addresses
@@ -746,6 +780,17 @@
             ActiveEndpointList = new byte[255];
         }
         #endregion
+        /// <summary>
+        /// Returns a new array with the first ActiveEndpointCount entries of ActiveEndpointList,
+        /// clamped to the array's length. Changing the result does not change this object.
+        /// </summary>
+        public byte[] GetActiveEndpoints()
+        {
+            int count = Math.Min(ActiveEndpointCount, ActiveEndpointList.Length);
+            byte[] result = new byte[count];
+            Array.Copy(ActiveEndpointList, result, count);
+            return result;
+        }
     }
     /// <summary>
     /// Holds a response listing matching endpoints as single bytes, together with a count and the
@@ -860,6 +905,17 @@
             MatchEndpointList = new byte[255];
         }
         #endregion
+        /// <summary>
+        /// Returns a new array with the first MatchCount entries of MatchEndpointList, clamped to
+        /// the array's length. Changing the result does not change this object.
+        /// </summary>
+        public byte[] GetMatchEndpoints()
+        {
+            int count = Math.Min(MatchCount, MatchEndpointList.Length);
+            byte[] result = new byte[count];
+            Array.Copy(MatchEndpointList, result, count);
+            return result;
+        }
     }
     /// <summary>
     /// Holds a short response made of a status and a 16-bit sender address.
